Rebuilding an annexure's content only works when the object handed in is one of the annexure's content fields. Given the annexure's title or cover, whose names give the same annexed field name, it strings together the visible part of every content field and then appends the title's or cover's own value, which is not content at all. Callers that have only the title or cover at hand, for example after one of them was edited or moved, should get the content as the document now holds it. Results for content fields must stay exactly as they are.

RebuildContent derives the main content field's name from the given object, "acFieldAnnexField_" plus the annexed field name, and walks the main field and its "_Continued_001", "_Continued_002" siblings. It appends VisibleText of each field until it reaches the given object or a name that the document does not have. After the loop it appends the given object's whole Value. That works only because the given object is assumed to be one of those fields. It stops the walk at the right place, and its whole value holds everything from there on, since CreateAnnexures puts the full remaining text into every field.

SourceNameFromFieldName is documented to accept "acFieldAnnexTitle_Rent" and "acCoverAnnex_Rent" as well. So handing RebuildContent a title or cover looks legitimate, and it silently gives nonsense. The name comparison never matches, so the loop runs until the lookup returns null and appends the visible part of every content field, the last one included. Then it appends the title's or cover's Value. Say "acFieldAnnexField_Rent" holds "A\r\nB\r\nC" in a box that shows two lines and "acFieldAnnexField_Rent_Continued_001" holds "C", and the title reads "Rent". Today the result is "A\rB\r", then whatever VisibleText makes of the last field, then "Rent". The right answer is "A\rB\rC": the visible parts of all fields but the last, then the last field's whole value.

The fix keeps one walk over the content fields. It holds back the most recent field instead of appending it at once. Each new field found appends the visible text of the one held before it. When the walk ends, the held field is the last content field, and the content ends with its whole value. When the object given is a content field, I mark it as the edited one. The walk stops at it, the held field is flushed as visible text, and the edited field's whole value closes the content.

For content fields this gives exactly what happens today. Every earlier field still contributes VisibleText, and only the edited field contributes its whole value. That holds even when a gap in the numbering makes the walk stop at null before reaching the edited field. Both the old and the new code then append the visible parts found and then the edited value. The trailing Replace of "\r\n" with "\r" stays, so line breaks come out the same.

I tell content fields apart by the "acFieldAnnexField_" prefix, compared ordinally. That needs a using for System, and I put the prefix in a constant shared with mainName so the two cannot drift apart. I considered testing whether the walk ever met the given object instead. That fails for a continued content field behind a numbering gap, which would then lose its edited value, so I use the name test instead.

Reading a field's whole value moves into a small private helper next to VisibleText. It is the same attribute read with "\r\n" turned into "\r" that the method uses now. That keeps both ends of the content readable and in one place. VisibleText keeps its own read, because it needs "\r\n" line breaks for the TextBox.

An annexure whose content fields are all missing used to return just the title's or cover's value. It now returns an empty string, and I say so in the summary, which I also rewrite to describe both cases. A content field whose main field is missing still behaves as before: nothing is held, and only its own value comes back.

A test should pin down that, for each content field of a multi-field annexure, the result equals what the present code returns. Passing the title and passing the cover should both give the visible parts of the earlier fields followed by the last field's whole value. A single-field annexure asked through its title should give that field's whole value. VisibleText needs a real TextBox, so these tests probably have to run on a UI thread like the other layout checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     public static class Utils
     {
         private const string ContinuedMark = "_Continued_";
+        private const string ContentFieldPrefix = "acFieldAnnexField_";
 
         /// <summary>
         /// The annexed field's name inside an annex object's name: "acFieldAnnexField_Rent",
@@ -23,28 +25,48 @@
         }
 
         /// <summary>
-        /// The whole content of an annexure after one of its content fields was edited in place:
-        /// the part of each earlier content field that fits in its box, then the edited field's
-        /// whole value. CreateAnnexures puts the full remaining text into every field, so only
-        /// the part that shows is taken from the earlier ones.
+        /// The whole content of an annexure as the document holds it. Given one of its content
+        /// fields, just edited in place: the part of each earlier content field that fits in its
+        /// box, then the edited field's whole value. Given any other object of the annexure, such
+        /// as its title or its cover: the part of each content field but the last that fits in its
+        /// box, then the last one's whole value. CreateAnnexures puts the full remaining text into
+        /// every field, so only the part that shows is taken from the earlier ones. An annexure
+        /// without content fields gives an empty string.
         /// </summary>
         public static string RebuildContent(IacDocument doc, IacObject annexField)
         {
-            string mainName = "acFieldAnnexField_" + SourceNameFromFieldName(annexField.Name);
+            string mainName = ContentFieldPrefix + SourceNameFromFieldName(annexField.Name);
+            IacObject edited = annexField.Name.StartsWith(ContentFieldPrefix, StringComparison.Ordinal) ? annexField : null;
             StringBuilder content = new StringBuilder();
+            IacObject last = null;
 
             for (int i = 0; ; i++)
             {
                 string name = i == 0 ? mainName : mainName + ContinuedMark + i.ToString("000");
                 IacObject field = name == annexField.Name ? annexField : doc.ObjectByName(name);
-                if (field == null || field == annexField)
+                if (field == null || field == edited)
                 {
                     break;
                 }
-                content.Append(VisibleText(field));
+                if (last != null)
+                {
+                    content.Append(VisibleText(last));
+                }
+                last = field;
             }
 
-            content.Append(annexField.Attribute("Value").GetAttributeOrDefault("").ToString().Replace("\r\n", "\r"));
+            if (edited != null)
+            {
+                if (last != null)
+                {
+                    content.Append(VisibleText(last));
+                }
+                last = edited;
+            }
+            if (last != null)
+            {
+                content.Append(WholeText(last));
+            }
             return content.ToString().Replace("\r\n", "\r");
         }
 
@@ -78,6 +100,12 @@
             }
         }
 
+        // The field's whole value, with its line breaks as "\r".
+        private static string WholeText(IacObject field)
+        {
+            return field.Attribute("Value").GetAttributeOrDefault("").ToString().Replace("\r\n", "\r");
+        }
+
         // The text of the lines that fit whole in the field's box, found the way CreateAnnexures
         // finds a page break.
         private static string VisibleText(IacObject field)
